Deleting a tenant datasource happens straight away, with no chance to back out. Someone who mistypes an id, or forgets which profile is active, removes the wrong datasource on the wrong tenant. The delete handler should be able to ask for confirmation first, naming both the datasource id and the active profile, and send nothing if the user declines. Scripts and the existing command must keep working exactly as they do now, so confirmation should be opt-in for whoever builds the handler. A declined prompt should say plainly that nothing was deleted.

Today `ExecuteAsync` checks for an active profile and then calls `DeleteDatasourceAsync`, which reads the tenant security context file, takes the active entry with `ctx.GetActive()`, and sends the delete. The header comment says outright that no confirmation prompt is shown. Inside `DeleteDatasourceAsync` the profile name from `GetActive()` is thrown away with a discard, so nothing the user sees before or during the call tells them which profile the delete runs against. For a destructive and irreversible operation, that is the gap worth closing.

The existing caller builds the handler with just the service provider and the datasource id and then awaits `ExecuteAsync`. If the handler started prompting unconditionally, that call site and any script behind it would suddenly block on input. So I add a third constructor parameter, `requireConfirmation`, defaulting to `false`. The existing two-argument construction keeps compiling and keeps deleting without a prompt. A command that wants the safety net, for example one backing a future interactive flag, passes `true`.

When confirmation is required, a new private `ConfirmDeletionAsync` reads the tenant security context file, takes the profile name from `GetActive()`, and asks through `AnsiConsole.Confirm` whether to delete the datasource under that profile. Spectre.Console is already imported and used here for `AnsiConsole.WriteLine`, so this adds no dependency. The default answer is `false`, so just pressing enter does not delete. Both the id and the profile name go through `Markup.Escape`, because the prompt text is parsed as markup and a value holding square brackets would otherwise break it or render wrongly. The profile name is probably a string, but I format it through an interpolated string first so the escaping does not depend on its exact type.

I considered reshaping `DeleteDatasourceAsync` to return the profile name along with the response, or to take the already-read context as a parameter. The first would run the prompt after the request has gone out, which defeats the purpose. The second would need a parameter typed with the security context type, which this file never names. Reading the context file a second time inside the confirmation method is cheap, keeps `DeleteDatasourceAsync` unchanged, and only happens when confirmation is on.

The ordering matters. The profile check still comes first, so with no active profile `BlacksmithCliException.ThrowNoActiveProfile()` fires before any prompt and before `GetActive()` could be called on an empty context. Only then does the confirmation run, and only if the user agrees does `DeleteDatasourceAsync` send the request. If they decline, the handler prints "Deletion cancelled." in yellow, writes the same trailing blank line the success path writes, and returns without calling the service client or `ResponseMessageTool`. I update the comment above the request and the header comment so neither still claims there is never a prompt.

Take two examples with id `ds-42` and active profile `prod`. Under the present code, and under the new code with the default constructor, the delete request goes out immediately and the server's response is printed through `ResponseMessageTool.Extract` with `TargetHandlerOperationType.Delete`. With `requireConfirmation` set to `true`, the user first sees "Delete datasource ds-42 using profile prod?" with "no" as the default. Answering no prints "Deletion cancelled." and no request is made. Answering yes gives exactly the old output. An id like `ds[1]` appears literally instead of being read as a markup tag.

A test should pin down that the two-argument constructor never prompts and always calls `DeleteDatasourceAsync` on the service client. With confirmation on and a declining console, the service client must not be called and the cancellation line must be written. With an accepting console, the call goes through with the same security context as before. A missing active profile must still throw before any prompt appears. Callers that enable confirmation should do so only in an interactive session, since the prompt needs input.

@@ -1,8 +1,11 @@
 /*
  * Deletes one tenant datasource by id. After confirming an active profile, it sends the delete
  * request with the active tenant's profile context. It then prints the server's response through
- * ResponseMessageTool using the Delete operation type. No confirmation prompt is shown, and the
- * status code is not checked here; it is passed on to the response output.
+ * ResponseMessageTool using the Delete operation type. When the handler is created with
+ * requireConfirmation set, the user is first asked to confirm the deletion, naming the datasource
+ * id and the active profile; declining prints a cancellation notice and sends no request. By
+ * default no prompt is shown. The status code is not checked here; it is passed on to the
+ * response output.
  */
 using System.Net;
 using Blacksmith.Cli.Core.Abstractions;
@@ -21,12 +24,15 @@
     private readonly IBlacksmithServiceClient _serviceClient;
     private readonly ILocalStorageService _localStorageService;
     private readonly string _datasourceId;
+    private readonly bool _requireConfirmation;
 
-    public DeleteTenantDatasourceHandler(IServiceProvider serviceProvider, string datasourceId)
+    public DeleteTenantDatasourceHandler(IServiceProvider serviceProvider, string datasourceId,
+        bool requireConfirmation = false)
     {
         _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
         _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
         _datasourceId = datasourceId;
+        _requireConfirmation = requireConfirmation;
     }
 
     public async Task ExecuteAsync()
@@ -37,7 +43,15 @@
             BlacksmithCliException.ThrowNoActiveProfile();
         }
 
-        // The request is sent only after the profile check above.
+        if (_requireConfirmation && !await ConfirmDeletionAsync())
+        {
+            AnsiConsole.MarkupLine("[yellow]Deletion cancelled.[/]");
+            AnsiConsole.WriteLine();
+            return;
+        }
+
+        // The request is sent only after the profile check above and, when requested, the
+        // user's confirmation.
         var (statusCode, responseString) = await DeleteDatasourceAsync();
         var responseMessage  = ResponseMessageTool.Extract(statusCode, responseString, TargetHandlerOperationType.Delete);
         
@@ -47,6 +61,19 @@
         AnsiConsole.WriteLine();
     }
     
+    private async Task<bool> ConfirmDeletionAsync()
+    {
+        var ctx = await _localStorageService.ReadTenantSecurityContextFile();
+        // Only the name of the active profile is needed here, so the user can see which tenant
+        // the datasource will be deleted from.
+        var (profileName, _) = ctx.GetActive();
+        var profileLabel = $"{profileName}";
+
+        var prompt = $"Delete datasource [bold]{Markup.Escape(_datasourceId)}[/] " +
+                     $"using profile [bold]{Markup.Escape(profileLabel)}[/]?";
+        return AnsiConsole.Confirm(prompt, false);
+    }
+
     private async Task<(HttpStatusCode statusCode, string responseString)> DeleteDatasourceAsync()
     {
         var ctx = await _localStorageService.ReadTenantSecurityContextFile();
